On the level-select screen a single tap starts the level: the button shows "GO!", tweens for about a fifth of a second and then loads the scene. A brushed or mistaken tap throws the player into a level they did not mean to pick. The code already tracks a previously chosen button and can reset it, but the scene loads before that can matter. The first tap should only select a level and show "GO!". A second tap on the same button should confirm and load it. Tapping another button should move the selection there. An unplayed level that loses the selection should start pulsing again, and once a level is confirmed no further taps should count.

Today OnTouch does everything on the first tap. For an unlocked button whose number differs from chosenLevel, it resets oldButton through unTouch, stores itself as oldButton, writes "GO!", starts lerper and sets chosenLevel. lerper raises t by Time.deltaTime*5 until it reaches 1, scaling the button towards 1.08 and tinting it towards ChooseLevel.yellow. It then calls Application.LoadLevel straight away. Selecting and committing are one action that lasts about 0.2 seconds.

That is the cause of the weakness. The oldButton and unTouch machinery exists to move a selection from one button to another, but it can only matter inside that 0.2-second window. After that the level-select scene is gone. The comment in OnTouch says a second tap on the chosen button does nothing, which is only true because by then the button is already loading. The "GO!" label reads like a prompt to press again, but pressing again is never needed. I want selection and confirmation to be two separate taps, so the existing reset logic does the job its shape suggests.

The new flow works like this. A tap on an unlocked button that is not the chosen one selects it. It sets chosenLevel, resets oldButton, stops its own coroutines, shows "GO!" and runs lerper. lerper now only plays the highlight tween and then ends, leaving the button at scale 1.08 and yellow. A tap on the button whose number already equals chosenLevel confirms. It sets a shared static flag, stops the button's coroutines and runs a new confirming coroutine. That coroutine plays a short squash and then calls the same Application.LoadLevel with the same "level_" + (currentworld + 1) + "_" + levelnum name. The scene naming does not change.

Order matters when the selection moves. undulate now loops while chosenLevel differs from this button's number and nothing is loading. unTouch restarts undulate for an unplayed level, and a started coroutine runs its first iteration at once. If chosenLevel still held the old button's number at that moment, the restarted loop would see itself as chosen and exit at once. So OnTouch sets chosenLevel to the new number before it calls oldButton.unTouch. It also calls StopAllCoroutines on itself before starting lerper. That kills this button's own undulate so it cannot fight the tween over localScale during the frame before it notices the change.

There is a behaviour change in undulate. Today every idle pulse ends as soon as chosenLevel leaves -1, so one choice calms the whole grid. With a selection that can now stay on screen for a long time, freezing every unplayed level mid-pulse would look wrong. Each unplayed level therefore keeps pulsing until it is chosen itself or a level is confirmed. When the loop ends because of loading, it resets the scale to 1, so buttons do not stay frozen at something like 1.03 during the squash. The chosen button never reaches that reset, because its undulate is stopped before lerper runs.

The "unplayed" test, a highscore of 0 together with 0 stars, is now needed in both Start and unTouch. I move it into a small private helper rather than copy the long double index expression. The helper uses the same GameManager.highscores and GameManager.stars lookups at levelnum - 1. unTouch restarts the pulse only when the button is not locked and the helper is true. Locked buttons never become oldButton anyway, because OnTouch ignores them.

A shared static bool guards confirmation, next to chosenLevel and oldButton. OnTouch returns early while it is set. Without it, a quick third tap would start a second confirming coroutine, and taps on other buttons during the squash would move the selection while the load is already under way. Statics outlive scene loads, so Start resets the flag to false next to the existing chosenLevel = -1. Then returning to the level-select screen starts clean. The playSound(19) call stays where it is, so both the selecting tap and the confirming tap click as before. A tap while loading stays silent.

I considered a timed auto-confirm, where the level loads if the selection is left alone for a while. I rejected it. It brings back the accidental start in a slower form and adds a timer that nothing else in the class needs. I also considered a separate confirm widget. That would mean new scene objects that ChooseLevel and the scene setup would have to create and wire. Reusing the same button and the existing "GO!" label keeps the change inside this class, and the fields that ChooseLevel writes (text2, image.color, locked and the star renderers) keep the meaning they have today.

The confirming animation is simple. t rises at six units per second, so it lasts about a sixth of a second. The scale is 1.08 minus 0.12 times the sine of t·π, with t clamped to 1. It dips from 1.08 to 0.96 at the midpoint and ends back at 1.08. The colour is set to ChooseLevel.yellow first, because a confirm during lerper's first 0.2 seconds stops that tween before the colour has fully arrived.

Take an example in world index 0. The player taps the button named 12. Today, about 0.2 seconds later, level_1_12 loads. With the new lines, button 12 grows to 1.08, turns yellow and reads "GO!", and nothing loads. A second tap on it runs the squash and then loads level_1_12. In a second case the player taps 12 and then 5. Today the tap on 5 only takes effect if it lands inside the 0.2-second tween; otherwise level_1_12 has already loaded. Now chosenLevel becomes 5, button 12 returns to reading "12" with its saved colour and scale 1, and it pulses again if its highscore and stars are both 0. Button 5 shows "GO!".

Several comments become false and need rewriting. The header has to describe the two-tap flow, the shared loading flag and the renewed pulse on deselection. The OnTouch comment has to describe the select, confirm and move behaviour. The lerper comment can no longer say that a level loads at the end. Its example of world index 0 and level 12 loading level_1_12 moves to the confirming coroutine. The comment on the sine range of 0.16 to 0.24 stays true.

A test should pin down several things. A single tap must not call Application.LoadLevel. A second tap on the same button must load exactly "level_" + (currentworld + 1) + "_" + levelnum. A tap on a different button must reset the first through unTouch and restart its pulse only when it is unplayed and unlocked. After a confirm, further taps on any button must be ignored. Locked buttons must still do nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Drives one level-select button. Start reads saved stars, scores, ad and challenge data for the
- * level named by the object, and a tap picks that level. The static chosenLevel and oldButton are
- * shared by every button. Choosing a level therefore resets the previous button through unTouch
- * and ends every idle undulate loop, and then lerper animates and loads the scene.
+ * level named by the object. The first tap on a button selects its level and shows GO!, and a
+ * second tap on the same button confirms it and loads the scene. The static chosenLevel,
+ * oldButton and loading are shared by every button. Selecting a level resets the previous button
+ * through unTouch, which lets an unplayed level pulse again, and once a level is confirmed every
+ * other tap is ignored while confirmer animates and loads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,12 @@
 
     static LevelButton oldButton;
 
+    static bool loading;
+
 	// Use this for initialization
 	void Start () {
         chosenLevel = -1;
+        loading = false;
         myColor = image.color;
 	    // The object's name must be a plain integer such as 12; it indexes the save arrays as
 	    // levelnum - 1.
@@ -37,7 +42,7 @@
             stars[i].color = new Color(1, 1, 0);
         }
         if (!locked) {
-            if (GameManager.highscores[GameManager.currentworld, levelnum - 1] == 0 && GameManager.stars[GameManager.currentworld, levelnum-1] == 0) {
+            if (isUnplayed()) {
                 StartCoroutine(undulate());
             }
             // The ad marker appears only on cleared levels with watched_ad set, skipping level 31
@@ -73,55 +78,86 @@
 
     }
 
+    bool isUnplayed() {
+        return GameManager.highscores[GameManager.currentworld, levelnum - 1] == 0 && GameManager.stars[GameManager.currentworld, levelnum - 1] == 0;
+    }
+
     public void unTouch() {
         StopAllCoroutines();
         text.text = string.Empty + levelnum;
         image.color = myColor;
         transform.localScale = new Vector3(1, 1, 1);
         text.transform.localPosition = new Vector3(0, 0.42f, 0);
+        // A deselected level that has never been played goes back to pulsing.
+        if (!locked && isUnplayed()) {
+            StartCoroutine(undulate());
+        }
     }
 	
     public void OnTouch() {
-        if (!locked) {
+        if (!locked && !loading) {
             if (AudioManager.instance != null)
                 AudioManager.instance.playSound(19);
-            // Tapping the already chosen button again does nothing, since chosenLevel already
-            // equals its number.
-            if (chosenLevel != levelnum) {
+            // The first tap only selects the level and shows GO!; a second tap on the chosen
+            // button confirms it and loads the scene. Tapping another button moves the selection
+            // there instead. chosenLevel is set before unTouch so the old button's pulse can
+            // restart.
+            if (chosenLevel == levelnum) {
+                loading = true;
+                StopAllCoroutines();
+                StartCoroutine(confirmer());
+            } else {
+                chosenLevel = levelnum;
                 if (oldButton != null) {
                     oldButton.unTouch();
                 }
 
                 oldButton = this;
+                StopAllCoroutines();
                 text.text = "GO!";
                 StartCoroutine(lerper());
-                chosenLevel = levelnum;
             }
         }
     }
 
 	IEnumerator undulate() {
         float t = 0;
-        while (chosenLevel == -1) {
+        while (chosenLevel != levelnum && !loading) {
             t += Time.deltaTime * 7;
             // The sine keeps size between 0.16 and 0.24, so the scale pulses from 0.96 to 1.04.
             float size = (Mathf.Sin(t) + 5) / 25;
             transform.localScale = new Vector3(0.8f + size, 0.8f + size, 0.8f + size);
             yield return null;
         }
+        // Only reached once a level is confirmed; the chosen button's own pulse is stopped first.
+        transform.localScale = new Vector3(1, 1, 1);
 	}
 
     IEnumerator lerper() {
         float t = 0;
         text.transform.localPosition = new Vector3(0, 0.42f, 0);
         while (t < 1) {
-            // At five units per second the tween lasts about 0.2 seconds. World index 0 and level
-            // 12 then load level_1_12.
+            // At five units per second the highlight tween lasts about 0.2 seconds and then holds
+            // until the level is confirmed or another button is chosen.
             t += Time.deltaTime*5;
             transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(1.08f, 1.08f, 1.08f), t);
             image.color = Color.Lerp(myColor, ChooseLevel.yellow, t);
             yield return null;
         }
+    }
+
+    IEnumerator confirmer() {
+        float t = 0;
+        image.color = ChooseLevel.yellow;
+        text.transform.localPosition = new Vector3(0, 0.42f, 0);
+        while (t < 1) {
+            // A quick squash from 1.08 down to 0.96 and back, lasting about a sixth of a second.
+            t += Time.deltaTime*6;
+            float squash = 1.08f - Mathf.Sin(Mathf.Min(t, 1) * Mathf.PI) * 0.12f;
+            transform.localScale = new Vector3(squash, squash, squash);
+            yield return null;
+        }
+        // World index 0 and level 12 load level_1_12.
         Application.LoadLevel("level_" + (GameManager.currentworld + 1) + "_" + levelnum);
     }
 }
